The login screen code spells out several of its steps twice. Guest login and certification login each carry the full sequence and differ only in the login type. The empty id and empty password checks each raise their own copy of the same message. The code that puts a server's name on the select button also exists twice, and the server rows repeat its text lookup. A fix to one copy can easily miss the other. Please have each step written once, with buttons, messages, server names and the order of operations behaving exactly as they do today.

The clearest repetition is in the two login handlers. OnClickGuestLogin and OnClickCertification both refill the id field and show the old login panel when GlobalFunc.IsDev() or GlobalFunc.IsLiveBackUp() holds. Both then take the URL of the selected auth server, pass it to SetHttpPathOutter, mark AuthListCheck as received, choose a login type and hide the server change buttons. The only value that differs is the login type: NPLoginTypeGuest in one, NPLoginTypeDefault in the other. A comment in the guest handler even admits that the other one repeats the steps.

That is a real maintenance hazard, because the sequence is order-sensitive. The outer HTTP path is set before the send state is marked as received, and whatever polls that state probably expects the path to be ready by then. If someone later inserts a step or changes the order in one handler, nothing makes the other follow, and the two buttons drift apart without any compile error.

I want one method that owns the sequence and takes the login type as its argument. StartLogin receives an NPA.NPLoginType, and each handler becomes a single call that names its type. The handlers keep their names and empty parameter lists, so the event wiring that refers to them needs no change. I take NPLoginType to be an enum, which its use as a qualifier for both values strongly suggests; that makes it a natural parameter type.

Two other shapes come to mind. A bool such as "is guest" would need a branch inside the shared method and would read poorly where it is called. Having the certification handler call the guest handler and then overwrite the login type would select the guest type for a moment, which is a new side effect on LoginStageWorker. Passing the type straight through avoids both, and SetSelectLoginType still runs exactly once per press.

As a concrete case, take a press of the certification button on a build where neither GlobalFunc check is true. Today the handler skips the panel, sets the path from the selected server's URL, marks AuthListCheck with SMS_RECEIVE_SUCCESS, selects NPLoginTypeDefault and calls SetActiveServerChangeControl(false). Afterwards OnClickCertification calls StartLogin with NPLoginTypeDefault, and the same four calls happen in the same order. A guest press differs only in arriving with NPLoginTypeGuest.

The failure path matters too. GetAuthInfo(...).URL is read without a check in both present handlers, so a missing auth entry would throw there, after the developer branch has run and before the path is set. I leave that where it is. Adding a guard would decide what the player sees in that case, and that is a behaviour question outside a clean-up.

The second repetition is in OnClickLogin. An empty stored id raises a MESSAGEBOX_TYPE3 box with Systemlogin texts 23 and 24 and returns; an empty stored password does the same with identical arguments. The player cannot tell which check fired, so two blocks only double the text that has to be kept in step. I join the conditions with a logical or and keep one message box. A small method that shows the box, called from both blocks, would also work, but it would still leave two branches doing the same thing.

The values work out evenly. With an empty id and the password "abc", the present code stops in the first block; the joined condition is true on its left side and stops there too, without reading the password, just as today. With the id "player1" and an empty password, the present code passes the first check and stops in the second; the new condition evaluates its right side and shows the same box. With both filled, neither version shows anything and control moves past the check. With both empty, there is one box before and one box after.

The third repetition is the server name. When a recent server is known, BindUIControls finds the "Label" child of the select button, stores it in m_RecentServerName and fills it from LANG_TYPE and LANG_IDX. Inside the server list loop the same two statements appear again for a server found through serverList[i].ID. Each server row then does the same text lookup for its own label. I give the lookup to GetServerName and the find-and-fill pair to ShowRecentServer, so all three places agree on what a server's name is.

It is tempting to bind that label once, ahead of the recent server check, and only set its text afterwards. I decide against it because it changes a corner case. Today, in these two places, the field is assigned only when a server has been found, and an early binding would assign it regardless. Keeping the lookup inside ShowRecentServer means the field is set under the same conditions as now. In the loop the name is still shown before SetSelectAuthServerID runs, so that order holds as well.

Nothing public changes. SetActiveServerChangeControl, which the platform listener also calls with true to bring the buttons back, keeps its role and is still the last step of starting a login. The three new methods are private by default, like the click handlers around them. The comment about the send state and login type has to be reworded, since it mentions the guest type and a repeat in OnClickCertification that no longer exists.

Tests should pin down the equivalences rather than the new method names. For each button I would record the calls to LoginStageWorker and check their order and the single login type selected, with the developer condition both on and off. For the id and password I would cover the four combinations of empty and filled, expecting one message box whenever either is empty. For the names, a known recent server and a fallback server should both put the same text on the select button as the matching server row shows.

@@ -168,9 +168,7 @@
 		
 		if(recentServer != null)
 		{
-			m_RecentServerName = m_SelectServerButton.transform.Find("Label").gameObject.GetComponent<UILabel>();
-
-			m_RecentServerName.text = ValtaNix.NTextManager.Instance.GetText(recentServer.LANG_TYPE, recentServer.LANG_IDX);
+			ShowRecentServer(recentServer);
 		}
 	
 		// AuthServerList를 넣어준다.
@@ -183,8 +181,7 @@
 				recentServer = NrTSingleton<TableAuthInfo>.Instance.Get(serverList[i].ID);
 				if(recentServer != null)
 				{
-					m_RecentServerName = m_SelectServerButton.transform.Find("Label").gameObject.GetComponent<UILabel>();
-					m_RecentServerName.text = ValtaNix.NTextManager.Instance.GetText(recentServer.LANG_TYPE, recentServer.LANG_IDX);
+					ShowRecentServer(recentServer);
 					NrTSingleton<LoginStageWorker>.Instance.SetSelectAuthServerID(serverList[i].ID);
 				}
 			}	
@@ -208,7 +205,7 @@
 				continue;
 
 			UILabel label = goContents.GetComponent<UILabel>();
-			label.text = ValtaNix.NTextManager.Instance.GetText(info.LANG_TYPE, info.LANG_IDX);
+			label.text = GetServerName(info);
 
 			UIButtonEx button = goContents.GetComponent<UIButtonEx>();
 			// Packs the display name and server id as name_id, for example Alpha_12, for
@@ -221,6 +218,24 @@
 		//템플릿이니까 비활성화
 		template.SetActive(false);
 		m_SelectServerTarget.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Display name of an auth server, looked up by its language type and index.
+	/// </summary>
+	string GetServerName(NrAuthInfo info)
+	{
+		return ValtaNix.NTextManager.Instance.GetText(info.LANG_TYPE, info.LANG_IDX);
+	}
+
+	/// <summary>
+	/// Binds the label on the server select button and puts the given server's name on it. The
+	/// label stays unbound until a server is found.
+	/// </summary>
+	void ShowRecentServer(NrAuthInfo server)
+	{
+		m_RecentServerName = m_SelectServerButton.transform.Find("Label").gameObject.GetComponent<UILabel>();
+		m_RecentServerName.text = GetServerName(server);
 	}
 
 	public override void BindUIEvents()
@@ -482,7 +497,8 @@
 
 		// An empty id or password both lead to the same message, and the login try type is not
 		// set; the panel stays open for the next try.
-		if(NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID() == string.Empty)
+		if(NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID() == string.Empty
+			|| NrTSingleton<LoginStageWorker>.Instance.GetUserLoginPW() == string.Empty)
 		{
 			NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE3, null, null
 														, NTextManager.Instance.GetText("Systemlogin", "23", string.Empty)
@@ -490,20 +506,21 @@
 			return;
 		}
 
-		if(NrTSingleton<LoginStageWorker>.Instance.GetUserLoginPW() == string.Empty)
-		{
-			NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE3, null, null
-														, NTextManager.Instance.GetText("Systemlogin", "23", string.Empty)
-														, NTextManager.Instance.GetText("Systemlogin", "24", string.Empty));
-			return;
-		}
-
 		// On success the old login panel closes and the login try type becomes Ap_Teldetec.
 		Trans_OldLogin.gameObject.SetActive(false);
 		NrTSingleton<LoginStageWorker>.Instance.SetLoginTryType(ValtaNix.AuthServer.PROTOCOL.eAuthPlatformType.Ap_Teldetec);
 	}
 
 	void OnClickGuestLogin()
+	{
+		StartLogin(NPA.NPLoginType.NPLoginTypeGuest);
+	}
+
+	/// <summary>
+	/// Shared by the guest and certification buttons, which differ only in the login type they
+	/// pass.
+	/// </summary>
+	void StartLogin(NPA.NPLoginType eLoginType)
 	{
 		// 인하우스는 들어가서 처리하는데 NP는 여기에 와서 처리할 수 있도록한다.
 		if(GlobalFunc.IsDev() || GlobalFunc.IsLiveBackUp())
@@ -513,8 +530,7 @@
 		}
 
 		// The selected auth server's URL becomes the outer HTTP path. The AuthListCheck send state
-		// is then marked received, and the guest login type is chosen. OnClickCertification
-		// repeats these steps with the default login type.
+		// is then marked received, and the given login type is chosen.
 		string url = NrTSingleton<LoginStageWorker>.Instance.GetAuthInfo(NrTSingleton<LoginStageWorker>.Instance.GetSelectAuthServerID()).URL;
 
 		DEFINE.PatchDefine.SetHttpPathOutter(url);
@@ -522,7 +538,7 @@
 		// 이제 로그인으로 간다.
 		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("AuthListCheck", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
 
-		NrTSingleton<LoginStageWorker>.Instance.SetSelectLoginType(NPA.NPLoginType.NPLoginTypeGuest);
+		NrTSingleton<LoginStageWorker>.Instance.SetSelectLoginType(eLoginType);
 
 		// Hides the guest, server select and certification buttons once a login type is chosen.
 		SetActiveServerChangeControl(false);
@@ -531,21 +547,7 @@
 	
 	void OnClickCertification()
 	{
-		if(GlobalFunc.IsDev() || GlobalFunc.IsLiveBackUp())
-		{
-			input_id.value = NrTSingleton<LoginStageWorker>.Instance.GetUserLoginID();
-			Trans_OldLogin.gameObject.SetActive(true);
-		}
-
-		string url = NrTSingleton<LoginStageWorker>.Instance.GetAuthInfo(NrTSingleton<LoginStageWorker>.Instance.GetSelectAuthServerID()).URL;
-
-		DEFINE.PatchDefine.SetHttpPathOutter(url);
-
-		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("AuthListCheck", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
-
-		NrTSingleton<LoginStageWorker>.Instance.SetSelectLoginType(NPA.NPLoginType.NPLoginTypeDefault);
-
-		SetActiveServerChangeControl(false);
+		StartLogin(NPA.NPLoginType.NPLoginTypeDefault);
 	}
 
 	string get_platform() {
